When a request is retried, the message made for the new attempt looks just like the one sent first. A message handler that receives it cannot tell whether this is the first try or the fourth, so it cannot adapt its behaviour or describe what is happening. Any message should be able to say which attempt of its logical request it is, counting from 1. The count must be right whether a retry is created from the original message or from an earlier retry. Existing senders, and the way retries are requested, must keep working without changes.

Today CreateNextAttempt looks up the NextAttempt callback on the message it is given and returns whatever next() returns. Nothing about the message that came before reaches the new one. Apart from the policy's retry mode, the only retry metadata is the callback itself, which says how to build another message and nothing about how many were built already. That is the whole cause: CreateNextAttempt, which sees both the old request and its successor, passes the successor through untouched.

This is also the right place to solve it. RemoteChannel and FlowScriptHttpSender each set their own NextAttempt callback, and TransientRetryHandler asks for the next message through CreateNextAttempt. If the senders did the numbering, each callback would need its own counter and any new sender could forget it. Numbering inside CreateNextAttempt covers every sender at once, and nobody has to set a new option.

It follows that the first message carries no number, because no sender writes one. I don't want to treat that as a wiring bug the way a missing callback is treated. A message without a position simply has not come out of a retry, so GetAttemptNumber answers 1 for it. That answer is a fact about the message and not an invented default, and it leaves messages built directly in tests working as they are.

The obvious version is to read the number from the given request, add one and store it on the new message. That is right when retries form a chain: the original is 1, the message created from it is 2, and the one created from that is 3. It goes wrong when a retry loop keeps hold of the original and calls CreateNextAttempt on it each time, because both retries would then be 2. The signature allows both styles, so the count cannot live only in the number of the message that happens to be passed in.

So I keep two things together in an AttemptPosition: the message's own number, and an AttemptCounter shared by every message of the same logical request. The first retry creates the counter and stores it on the original with number 1, and each new message gets the counter's next value along with the same counter. Take an original and two retries both created from it. Under the present lines all three come back with no mark at all. Under the new lines they report 1, 2 and 3, and the chained style gives the same three numbers. Creating a later retry never alters the number of a message already handed out, since each message has its own position.

The moment of counting matters too. The callback returns a ValueTask and may fail, and an attempt that never came into being should not use up a number. I therefore await the callback's result first and touch the counter only afterwards. If the callback fails on the first call and succeeds on the second, the message from the second call is number 2. With counting done up front it would be 3, and a handler would believe in an attempt that was never sent.

CreateNextAttempt itself should not become async. It currently throws ProgrammerSanityException directly when the callback is missing, and an async method would move that exception into the returned task. An awaiting caller would not notice, but one that checks the call itself would. Leaving the method as it is and handing the result of next() to a private async helper keeps that throw where it is, and a callback that throws before returning its task also still throws straight out of the call. The callback still runs exactly once per call, and the message returned is the very instance it produced, with one more option on it.

The counter is a plain integer without locking. Retries of one logical request run one after another by nature: the next is created once the previous has failed. Creating two from the same message at the same time would also race on the message's options, which are not meant for concurrent writes, so an atomic increment alone would promise more than it delivers. The option key and its type stay private, so that nothing outside can set a position that disagrees with the counter. The option lives only on the message object in memory and adds nothing to what goes over the wire.

Tests should pin down that a fresh message reports 1, that a chain of two retries reports 2 and 3, and that two retries created from the original also report 2 and 3 while the original still says 1. One more should let the callback fail once and check that the next successful message is 2. The missing callback deserves a check that the exception still comes from the call itself. No handler reads the number yet, so using it for waiting times or diagnostics is a separate step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keys and helpers through which an <see cref="HttpRequestMessage"/> sent by the
-/// <see cref="RemoteChannel"/> exchanges per-request metadata with its message handlers.
+/// <see cref="RemoteChannel"/> exchanges per-request metadata with its message handlers, and
+/// which keep count of the attempts made for one logical request.
 /// </summary>
 internal static class RemoteRequestOptions
 {
@@ -29,6 +30,13 @@
     /// </summary>
     internal static readonly HttpRequestOptionsKey<Func<ValueTask<HttpRequestMessage>>> NextAttempt
         = new("ElbeRix.NextAttempt");
+
+    /// <summary>
+    /// The position of this request among the attempts made for one logical request. It is
+    /// absent from a first attempt until a retry has been created from it.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<AttemptPosition> Position = new(
+        "RemoteRequestOptions.Position");
 
     /// <summary>
     /// Gets the endpoint policy set on this message.
@@ -67,7 +75,23 @@
     }
 
     /// <summary>
-    /// Creates a new request for the next attempt using the callback set on this message.
+    /// Gets the number of the attempt that this message stands for, counting from 1.
+    /// </summary>
+    internal static int GetAttemptNumber(this HttpRequestMessage request)
+    {
+        if (request.Options.TryGetValue(Position, out var position))
+        {
+            return position.Number;
+        }
+
+        // Only retries are numbered on creation, so a message without a position is a first
+        // attempt and not a wiring bug.
+        return 1;
+    }
+
+    /// <summary>
+    /// Creates a new request for the next attempt using the callback set on this message. The
+    /// new request carries the next attempt number of the logical request.
     /// </summary>
     /// <param name="request">The request that was sent.</param>
     /// <exception cref="ProgrammerSanityException">The callback was missing.</exception>
@@ -79,10 +103,41 @@
         if (request.Options.TryGetValue(NextAttempt, out var next))
         {
             // The callback runs once per call; each retry attempt gets its own new message.
-            return next();
+            return NumberAttempt(request, next());
         }
 
         throw new ProgrammerSanityException(
             "The request was sent through the Elberix pipeline without a next-attempt factory.");
     }
+
+    private static async ValueTask<HttpRequestMessage> NumberAttempt(
+        HttpRequestMessage request,
+        ValueTask<HttpRequestMessage> pending)
+    {
+        // Counting starts after the callback has delivered, so a failed callback uses no number.
+        var attempt = await pending;
+
+        if (!request.Options.TryGetValue(Position, out var position))
+        {
+            // The original keeps the counter too, so that several retries created from it get
+            // different numbers.
+            position = new AttemptPosition(1, new AttemptCounter());
+            request.Options.Set(Position, position);
+        }
+
+        var counter = position.Counter;
+        counter.Latest++;
+        attempt.Options.Set(Position, new AttemptPosition(counter.Latest, counter));
+        return attempt;
+    }
+
+    private sealed record AttemptPosition(int Number, AttemptCounter Counter);
+
+    /// <summary>
+    /// The count shared by all messages of one logical request.
+    /// </summary>
+    private sealed class AttemptCounter
+    {
+        internal int Latest { get; set; } = 1;
+    }
 }
